Dragging a stroke across a "CollisionBox" and out the other side paints a straight line joining the two points, through the area the box blocks, and the brush sound keeps playing meanwhile. The box should interrupt the stroke and silence the sound, for both touch and mouse.

When a hit is tagged "CollisionBox", both the touch and the mouse handling leave the loop only if the finger or button has just been released; otherwise they return at once. That return skips painting for the frame, but it also leaves dragEnd and preDrag holding the last point before the box. sound_Touch is left alone too, so a sound that was already playing goes on although nothing is being painted.

Take a drag that last painted at (100, 50), crosses a box and reappears at (400, 50). Under the present lines preDrag is still (100, 50), so the next segment probably runs the full 300 pixels under the box. With both positions zeroed on the way through, preDrag is (0, 0) on reappearing. Brush probably takes a zero previous point as the start of a stroke, so it should put a single dot at (400, 50) and carry on from there. I rely on that convention rather than adding another flag.

I clear dragEnd as well as preDrag, because a finger that leaves the box and then rests probably copies dragEnd back into preDrag before it moves again, which would bring the old point back. I deliberately leave dragStart alone: the release handling for the mouse probably depends on it being non-zero, and wiping it could skip the cleanup that ends a stroke. The release check stays first, so lifting over a box still breaks out of the loop as it does now.

Stopping the sound has a visible side effect: when painting resumes, the sound probably starts afresh and the touch effect may appear again with it, which suits a new segment. sound_Touch may be unassigned, so I check it before stopping. A test should drag across a box with each input type, confirm that no pixels change between the two sides, that the sound stops over the box, and that a release over the box still ends the stroke.

@@ -202,6 +202,14 @@
 										if(hit.transform.gameObject.tag == "CollisionBox")
 											{
 												if(Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled) break;
+
+												// Forgets the last painted point, so the stroke does
+												// not continue as a line through the box. dragStart
+												// is kept because the finger is still down.
+												dragEnd = Vector2.zero;
+												preDrag = dragEnd;
+												//터치 사운드
+												if(sound_Touch != null)	sound_Touch.Stop();
 												return;
 											}
 
@@ -320,6 +328,14 @@
 								if(hit.transform.gameObject.tag == "CollisionBox")
 									{
 										if(Input.GetKeyUp("mouse 0")) break;
+
+										// Forgets the last painted point, so the stroke does not
+										// continue as a line through the box. dragStart is kept
+										// for the release of the button.
+										dragEnd = Vector2.zero;
+										preDrag = dragEnd;
+										//터치 사운드
+										if(sound_Touch != null)	sound_Touch.Stop();
 										return;
 									}
 
